When the first schedule slot is still empty (time1 is -1), the timeOff1 to timeOff23 getters that fall back to the first slot return -1 minus ZadergOn, for example -31. That is no longer the empty marker, so code testing for -1 treats it as a real off time. timeOff24 already reports exactly -1 in that case. All wrap-around results should behave the same way.

Each shifted getter, from timeOff1 to timeOff23, reads its successor slot and returns it minus ZadergOn when the slot is not -1. Otherwise it returns time1 - this.ZadergOn with no further check. If time1 is also -1, the subtraction still runs, and the result drifts away from the -1 marker that every slot field and every getter test uses for "empty". The comment inside timeOff1 admits this and gives -31 for a ZadergOn of 30. timeOff24 is the one getter that handles it: it subtracts only when time1 != -1 and otherwise returns -1 unchanged. So the schedule reports an empty first slot differently depending on which getter you ask.

The fallback in every shifted getter has the same intent as timeOff24: the off time derived from the first slot. So I route each fallback through timeOff24 instead of copying its check 23 times. That keeps one definition of "off time taken from time1". A future change to that rule then lands in one getter. timeOff24 reads only time1 and ZadergOn, so there is no cycle. I considered adding a separate private helper, but timeOff24 already has exactly the wanted contract and is public and documented, so a second copy would only drift. The successor branch (timeN != -1) stays as it is.

The rule is unchanged whenever time1 holds a value. With time1 = 360, time2 = -1 and ZadergOn = 30, timeOff1 returns 330 now and afterwards. With time2 = 720 it returns 690 both times, because the fallback is not reached. The only case that changes is an empty time1 on the fallback path. With time1 = -1, time3 = -1 and ZadergOn = 30, timeOff2 returns -31 today and -1 afterwards. With ZadergOn = 0 nothing changes at all, since -1 - 0 is already -1. Other negative values in time1, such as -5, are still not the marker, and timeOff24 still subtracts from them. That matches the existing "only -1 counts as empty" rule.

The comments have to follow. The summary of timeOff1 says ZadergOn is always subtracted, and the inline comment describes the -31 result. The shared summary above timeOff2 says every timeOffN ends up minus ZadergOn "either way". All three become false and need rewording. The timeOff24 comment and the slot-list note stay accurate, since time1 is still read by timeOff24 and, through it, by every fallback. Callers that compare these getters with -1 to detect an undefined off time now get a consistent answer. Callers elsewhere probably only compare them against the current time, where neither -1 nor -31 is a valid moment, so nothing that works today should break.

A test should pin down the empty schedule: with all slots at -1 and a non-zero ZadergOn, every timeOff1 through timeOff24 returns exactly -1. With only time1 set, every shifted getter returns time1 - ZadergOn. With time1 = -1 and a later slot filled, the getter before that slot still returns the slot minus ZadergOn.

@@ -18,8 +18,9 @@
         #region Спорные свойства
         /// <summary>
         /// With time1 = 360, time2 = 720 and ZadergOn = 30, timeOff1 is 690. If time2 is still -1,
-        /// it is 330, taken from time1. ZadergOn is always subtracted, so a ZadergOn larger than
-        /// the chosen time gives a negative result.
+        /// it is 330, taken from time1. If time1 is -1 as well, it is -1, the empty marker.
+        /// Otherwise ZadergOn is always subtracted, so a ZadergOn larger than the chosen time gives
+        /// a negative result.
         /// </summary>
         public int timeOff1 
         {
@@ -33,16 +34,16 @@
                     return time2 - this.ZadergOn;
                 }
 
-                // The fallback to time1 is taken even when time1 is itself -1. This yields -1 -
-                // ZadergOn, for example -31 when ZadergOn is 30, which is no longer equal to -1.
-                return time1 - this.ZadergOn;
+                // The fallback to time1 goes through timeOff24, so an empty time1 yields exactly -1
+                // instead of -1 - ZadergOn, and the empty marker survives the shift.
+                return timeOff24;
             }
         }
 
         /// <summary>
         /// timeOff2 through timeOff23 all repeat the timeOff1 rule shifted by one slot. timeOffN
-        /// reads time(N+1) when it is not -1, and otherwise it reads time1, minus ZadergOn either
-        /// way.
+        /// reads time(N+1) minus ZadergOn when it is not -1, and otherwise it falls back to time1
+        /// through timeOff24, so an empty time1 gives -1.
         /// </summary>
         public int timeOff2
         {
@@ -53,7 +54,7 @@
                     return time3 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -66,7 +67,7 @@
                     return time4 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -79,7 +80,7 @@
                     return time5 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -92,7 +93,7 @@
                     return time6 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -106,7 +107,7 @@
                     return time7 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -119,7 +120,7 @@
                     return time8 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -132,7 +133,7 @@
                     return time9 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -146,7 +147,7 @@
                     return time10 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -159,7 +160,7 @@
                     return time11 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -172,7 +173,7 @@
                     return time12 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -186,7 +187,7 @@
                     return time13 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -199,7 +200,7 @@
                     return time14 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -212,7 +213,7 @@
                     return time15 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -226,7 +227,7 @@
                     return time16 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -239,7 +240,7 @@
                     return time17 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -252,7 +253,7 @@
                     return time18 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -266,7 +267,7 @@
                     return time19 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -279,7 +280,7 @@
                     return time20 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -292,7 +293,7 @@
                     return time21 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -306,7 +307,7 @@
                     return time22 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -319,7 +320,7 @@
                     return time23 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
@@ -337,7 +338,7 @@
                     return time24 - this.ZadergOn;
                 }
 
-                return time1 - this.ZadergOn;
+                return timeOff24;
             }
         }
 
